Standard .NET format strings such as "F3", "N2" or "P1" lose every decimal today: 12.3456 with "F3" comes out as 12.000, and an error is logged. Fixed-point, number and percent formats, with or without a digit count, should be accepted like custom ones, truncated at the last decimal they show, with no error logged. Other formats should behave as they do now.

GetPrcision only understands custom patterns with a literal point. A format with no '.' goes into the branch that logs "Failed to get Precision" and returns precision, which is still zero. "F3" is a perfectly good .NET format that asks for three decimals, but it has no point in its text, so it ends up there. Truncate then works with a power of ten of 1 and cuts the value to a whole number before it is formatted, so the decimals that appear are just zeros. That is worse than a rejected format, because the output looks valid.

Take 12.3456 with "F3". Now the precision is 0, the value becomes 12, and the text is 12.000. With a precision of 3 the scaled value is 12345.6, truncation gives 12345, and the result is 12.345; rounding would have given 12.346, so the truncating character of the class is kept. Percent needs more care, because .NET multiplies by 100 when it displays the value. For 0.12345 with "P2" the present zero precision yields a zero percentage. Keeping only two decimals would give 12.00 percent, still wrong; keeping four gives 0.1234, shown as 12.34 percent. So a percent format needs its digit count plus two.

I put the recognition inside the existing no-point branch, ahead of the error. Custom patterns containing a point never reach it, so their counting is untouched, and anything I do not recognise falls through to the same message and the same zero. Translating "F3" into "0.000" would also work for that one case, but it would have to reproduce group separators for N and the culture's percent pattern for P. Working out only the number of decimals leaves the presentation to .NET.

I limit this to F, N and P, in either case. For E and G the number does not mean decimals of the plain value, so the same count would cut in the wrong place; currency I leave alone as a separate decision. The digits may be at most two characters and must be plain 0 to 9, so that something like "Fx" is still treated as unrecognised. A bare "F" or "P" is also legal, and there .NET takes the count from the current culture, so I read NumberDecimalDigits or PercentDecimalDigits from NumberFormatInfo.CurrentInfo, which needs the System.Globalization import. The helper reads the first character, so it relies on a non-empty format; the empty case is probably turned away before the precision is asked for, and that is worth confirming.

Tests should pin "F3" on 12.3456 and on its negative, which must truncate toward zero to -12.345, and "P2" on 0.12345. They should also cover a lower-case "n2", a bare "F" under a fixed culture, and the absence of an error for all of these. One case with an unsupported format such as "C2" should confirm that the error and the zero precision are still there. Percent and grouped texts vary by culture, so those tests have to set one explicitly.

@@ -7,6 +7,7 @@
  */
 using SOLRELIO.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLRELIO.Localization
@@ -85,6 +86,10 @@
 
             if (!formatString.Contains('.'))
             {
+                if (TryGetStandardPrecision(formatString, out precision))
+                {
+                    return precision;
+                }
                 _Log.Error(string.Format("FormatterBase::GetPrcision: Failed to get Precision for {0}, Returning Zero", formatString));
                 return precision;
             }
@@ -106,5 +111,36 @@
             result = Math.Truncate(double.Parse((value * numberFloatingPoints).ToString("G15"))) / numberFloatingPoints;
             return result;
         }
+
+        /// <summary>
+        /// Decimals to keep for a standard F, N or P format, e.g. "F3". Any other format gives false and zero.
+        /// </summary>
+        private bool TryGetStandardPrecision(string formatString, out int precision)
+        {
+            precision = 0;
+            char specifier = char.ToUpperInvariant(formatString[0]);
+            string digits = formatString.Substring(1);
+
+            if (!"FNP".Contains(specifier) || digits.Length > 2 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            bool isPercent = specifier == 'P';
+
+            if (!int.TryParse(digits, out precision))
+            {
+                // No digits given: .NET takes the count from the current culture.
+                NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+                precision = isPercent ? numberFormat.PercentDecimalDigits : numberFormat.NumberDecimalDigits;
+            }
+
+            if (isPercent)
+            {
+                // Percent is displayed times 100, so two more decimals of the value are visible.
+                precision += 2;
+            }
+            return true;
+        }
     }
 }
